In the friend challenge sport picker, clicking the sport tile that is already enlarged just selects it again, so Cancel is the way back to the other sports. A second click on the enlarged tile should also return the player to the picking view, with that tile unlit, so a wrong pick is quick to undo. While Cancel is disabled, such a click should behave as it does today. Cancel itself stays unchanged.

OnClickSportFunction treats every click alike. For the clicked tile it calls ShowBigObject, turns the back light on, sets the label, stores the sport number in NowSelectSprot and goes to status 2. It never asks whether that tile is already the chosen one, so a second click repeats the selection and the player sees nothing useful happen. The way back sits only in the Cancel_btn branch of OnClickFunction, which sets status 1, calls SetCenterStatus and then BackOriginPosition on every tile.

The steps I need already exist in that branch, so I move them into a small private method, BackToPicking, and call it from both places. The order stays the same: status first, then the tiles. Copying the loop into the tile handler would work too, but the two ways back could then drift apart. To recognise the enlarged tile I compare its parsed name with NowSelectSprot and require status 2. The number alone is not enough, because BackToPicking leaves NowSelectSprot as it is, just as Cancel does now. Parsing the name once at the top also serves the label and the stored number, since inside that branch item and btn are the same object.

Take a tile named 3, clicked in status 1. Before and after the change this gives NowSelectSprot 3 and status 2. On a second click the present lines assign 3 and 2 again. With the new lines the sport matches and the status is 2, so the status becomes 1, the tiles are sent back and the tile's light goes off. NowSelectSprot still holds 3, but a third click arrives in status 1 and therefore enlarges the tile again. A click on a tile named 5 while 3 is chosen, if it can be clicked at all, does not match and takes the selecting path as before.

Two details need care. The panel can disable Cancel through its BoxCollider, and the tile must not become a way around that, so the new path also requires that collider to be enabled; otherwise the click falls through to the selecting loop. The light is the other one: the release that precedes the second click still happens in status 2, where the press handler leaves the tile lit, so I turn it off explicitly. I do this only for the tile click, which leaves Cancel exactly as it is; whether BackOriginPosition also touches the light still has to be checked. A fast double click on a fresh tile will open and close it again, which I accept as the plain meaning of a toggle.

A test should pin down the status after one, two and three clicks on the same tile (2, 1, 2), the unlit tile after the second, and status 2 after a second click with the Cancel collider disabled. It should also confirm that Cancel still returns to status 1 and calls BackOriginPosition on each tile. The header comment and the one on mStatus describe the old behaviour, so both need to mention the tile click.

@@ -2,8 +2,9 @@
  * Lets the player pick a sport for a new friend challenge. In spawns one pooled sport tile per key
  * of AccountManager's SportsData, lays the tiles out, records each laid-out position and starts in
  * status 1, the picking view. Clicking a tile enlarges it, hides the others, reads the sport
- * number from the tile's name and moves to status 2, which shows the sport label and bars. Cancel
- * sends the tiles back and returns to status 1, and Confirm registers a new challenge for
+ * number from the tile's name and moves to status 2, which shows the sport label and bars. Cancel,
+ * or a second click on the enlarged tile while Cancel is enabled, sends the tiles back and returns
+ * to status 1, and Confirm registers a new challenge for
  * ChallengeManager's selected UID before the ready screen opens. OnOut despawns the tiles and
  * removes their handlers.
  */
@@ -44,8 +45,8 @@
     private GameObject[] mlist;
 
     /// <summary>
-    /// 1 is the picking view and 2 is the view after a tile click; SetCenterStatus and
-    /// OnPressFunction read it.
+    /// 1 is the picking view and 2 is the view with one tile enlarged; SetCenterStatus,
+    /// OnPressFunction and OnClickSportFunction read it.
     /// </summary>
     public int mStatus;
     /// <summary>
@@ -161,6 +162,17 @@
 
     private void OnClickSportFunction(GameObject btn)
     {
+        int sport = int.Parse(btn.name);
+
+        // A click on the enlarged tile undoes the choice, but only while Cancel itself is enabled.
+        if (mStatus == 2 && sport == NowSelectSprot && Cancel_btn.GetComponent<BoxCollider>().enabled)
+        {
+            BackToPicking();
+            // The release before this click came in status 2, so OnPressFunction left the tile lit.
+            btn.GetComponent<SportSelectControl>().SetBackLight(false);
+            return;
+        }
+
         foreach (var item in mlist)
         {
             if (item == btn)
@@ -168,8 +180,8 @@
                 item.GetComponent<SportSelectControl>().ShowBigObject();
                 item.GetComponent<SportSelectControl>().SetBackLight(true);
                 // The parsed number also indexes CommonDefine.s_sportname for the label text.
-                SportType_Label.text = CommonDefine.s_sportname[int.Parse(item.name)];
-                NowSelectSprot = int.Parse(item.name);
+                SportType_Label.text = CommonDefine.s_sportname[sport];
+                NowSelectSprot = sport;
                 mStatus = 2;
                 SetCenterStatus(mStatus);
             }
@@ -182,17 +194,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns to status 1 and sends every tile back to its recorded position.
+    /// </summary>
+    private void BackToPicking()
+    {
+        mStatus = 1;
+        SetCenterStatus(mStatus);
+
+        foreach (var item in mlist)
+        {
+            item.GetComponent<SportSelectControl>().BackOriginPosition();
+        }
+    }
+
     private void OnClickFunction(GameObject btn)
     {
         if (btn == Cancel_btn)
         {
-            mStatus = 1;
-            SetCenterStatus(mStatus);
-
-            foreach (var item in mlist)
-            {
-                item.GetComponent<SportSelectControl>().BackOriginPosition();
-            }
+            BackToPicking();
         }
         else if (btn == Confirm_btn)
         {
